The Set methods for the equipment, camera, target and alarm-type conditions do not keep the values they are given. The model keeps the caller's own list, so anything the caller does to that list afterwards silently changes the read conditions. This is the case when it clears the list, refills it or reuses it for the next read. When that happens, the equipment and camera ids can also stop lining up by index. Setting a condition should fix its values at the moment of the call. A null argument should still be rejected with ArgumentNullException.

Each of the four Set methods builds its result with `new Collection<int>(equipmentIds)` or the string equivalent. The comment in SetCondEquipmentIds already says what this constructor does: it wraps the list it is handed rather than copying it. CondEquipmentIds, CondCameraIds, CondTargets and CondAlarmTypes are therefore only views over whatever list the caller built. The private setters and the Set-method gate in the header suggest the model controls these conditions, but it does not. Anyone holding the original list can still change them.

That aliasing is the bug. A caller building read conditions will very plausibly keep one working list, fill it and hand it over, then clear and refill it for the next model or the next read. Take a caller list holding 3 and 7, passed to SetCondEquipmentIds. The caller then calls Clear on its list and adds 9. Under the present lines CondEquipmentIds now reports a single item, 9, although the model was given 3 and 7. With a copy it keeps 3 and 7 no matter what happens to the caller's list.

The pairing rule makes this worse. The doc comment says equipment ids are paired by index with the camera ids. Suppose equipment ids 3 and 7 and camera ids 11 and 12 are set correctly, and the caller then reuses its camera list and appends a third id. CondCameraIds grows to three items and CondEquipmentIds still has two. Index 2 now has no equipment partner, and the mismatch arose after both Set calls were made in the right order and count. A copy taken at the call keeps the two lists exactly as they were when they were paired.

Aliasing also runs the other way. Because the property returns the wrapper, a call such as `CondTargets.Add(5)` on the model writes straight into the caller's list. Passing one list to two Set methods, for instance SetCondCameraIds and SetCondTargets, makes the two conditions the same list. After the fix, each condition owns its storage. Writes through the model's properties stay in the model, and two conditions set from one list become independent. A caller would notice this, so I state it as the intended outcome.

The code itself suggests other fixes, and I rule them out. One is to make the properties read-only views, such as `ReadOnlyCollection<int>`. That changes the public property types, which other code may rely on, and it does nothing about the caller's own list changing under the model. Another is to copy through `new List<int>(source)` wrapped in a Collection. That needs a new `System.Collections.Generic` import. It also throws ArgumentNullException naming `collection`, a parameter that has nothing to do with this API. A small private generic helper that loops over the source and adds each item to a fresh `Collection<T>` avoids both problems. One helper serves all four methods, because three take `Collection<int>` and one takes `Collection<string>`.

Exceptions need care. Today a null argument reaches the Collection constructor and throws ArgumentNullException. A bare `foreach` over null would throw NullReferenceException instead, which is a visible behaviour change. So the helper checks for null first and throws ArgumentNullException itself. I pass the name of the Set method's own parameter through `nameof`, so the exception names `equipmentIds`, `cameraIds`, `targets` or `alarmTypes` instead of the constructor's internal parameter. The exception type is what callers can reasonably catch, and it stays the same. Only the reported parameter name becomes more accurate. `nameof` is safe here because the file already uses auto-property initializers from the same language version.

I also considered whether the CondCol lists need the same treatment. They have public setters, and the comment above them openly says a caller may assign null or a shared collection. That is a deliberate, documented contract, and changing it would alter what assignments do today. I leave them as they are. CondCameraNames is already owned by the model through a readonly field and changes only through Add and Clear, so it has no aliasing problem.

Order and content do not change. The copy preserves item order and duplicates, so pairing by index still means what it meant. An empty caller list still yields an empty condition, which the file treats as "no condition". The helper always returns a new Collection, so replacing the property on each Set call still behaves as before for anyone reading the property afterwards.

Two comments have to be mended. The comment in SetCondEquipmentIds says the constructor wraps the list and that later changes show through. That becomes false, so I rewrite it to say the items are copied, that a null argument is still rejected with ArgumentNullException, and that this applies to the three Set methods below. The remark about setting equipment and camera ids in the same order and count is still true, and I keep it. The header comment says the lists are "replaced only through their Set methods". That stays true, but I extend it to say those methods copy the given items, so a caller who reuses its list leaves the conditions as set.

SetCondCameraIds has no doc comment, while its partner documents the index pairing. Since the copy is what now makes the pairing hold after the call, I add a short summary there stating the mirror-image pairing with the equipment ids. That keeps the contract visible from both sides of the pair and does not touch behaviour.

Tests should pin down the snapshot behaviour. Pass a list holding 3 and 7 to SetCondEquipmentIds, clear it, add 9, and assert that CondEquipmentIds still holds 3 and 7 in that order. Add the reverse check: after `CondTargets.Add(5)` on the model, the caller's list is unchanged. Cover the shared-list case: give one list to SetCondCameraIds and SetCondTargets, add to CondTargets, and assert that CondCameraIds is unaffected. For null, each Set method should still throw ArgumentNullException, with ParamName equal to that method's parameter name. One string case with alarm names confirms that the generic helper works for `Collection<string>` as well as `Collection<int>`.

Callers that only read the properties after setting them see the same values as before. The row fields, the read fields and the log-reading interfaces that return `Collection<LogInfoModel>` are untouched. Existing tests on row properties such as LogUserName, ReportId or SearchDayOfWeek keep their results.

@@ -2,8 +2,9 @@
  * Serves both as a log row and as the settings of a log read, with the row, the read and the
  * reporting conditions as separate groups of one class. The conditions differ in access. The
  * CondCol lists have public setters. The equipment, camera, target and alarm-type lists are
- * replaced only through their Set methods. Camera names change only in place, through Add and
- * Clear. LogMaxCountModel holds three counts for one log kind.
+ * replaced only through their Set methods, which copy the given items, so a caller that later
+ * changes or reuses its own list leaves the conditions as they were set. Camera names change
+ * only in place, through Add and Clear. LogMaxCountModel holds three counts for one log kind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,31 +93,53 @@
             _condCameraNames.Add(cameraName);
         }
 
+        /// <summary>
+        /// Copies the items of a condition list, in order, into a new collection owned by this
+        /// model, so later changes to the caller's list do not reach the conditions and changes
+        /// through the model's properties do not reach the caller's list.
+        /// </summary>
+        private static Collection<T> CopyCondition<T>(Collection<T> source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = new Collection<T>();
+            foreach (T item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+
         /// <summary>Equipment ids, paired by index with the camera ids.</summary>
         public void SetCondEquipmentIds(Collection<int> equipmentIds)
         {
-            // Collection<int>(list) wraps the given list rather than copying it, so later changes
-            // to the caller's list show here, and a null argument throws ArgumentNullException;
-            // the same holds for the three Set methods below. Pairing by index holds only when
-            // equipment and camera ids are set in the same order and count.
-            CondEquipmentIds = new Collection<int>(equipmentIds);
+            // The items are copied, so the conditions keep the values given here even when the
+            // caller clears, refills or reuses its list, and a null argument still throws
+            // ArgumentNullException; the same holds for the three Set methods below. Pairing by
+            // index holds only when equipment and camera ids are set in the same order and count.
+            CondEquipmentIds = CopyCondition(equipmentIds, nameof(equipmentIds));
         }
 
+        /// <summary>Camera ids, paired by index with the equipment ids.</summary>
         public void SetCondCameraIds(Collection<int> cameraIds)
         {
-            CondCameraIds = new Collection<int>(cameraIds);
+            CondCameraIds = CopyCondition(cameraIds, nameof(cameraIds));
         }
 
         /// <summary>The cameras whose alarms are reported.</summary>
         public void SetCondTargets(Collection<int> targets)
         {
-            CondTargets = new Collection<int>(targets);
+            CondTargets = CopyCondition(targets, nameof(targets));
         }
 
         /// <summary>Alarm names, any of which the log contents hold.</summary>
         public void SetCondAlarmTypes(Collection<string> alarmTypes)
         {
-            CondAlarmTypes = new Collection<string>(alarmTypes);
+            CondAlarmTypes = CopyCondition(alarmTypes, nameof(alarmTypes));
         }
     }
 
